The reward icon pops up to 1.8 times its size and then travels to its placeholder still at that size, so it reaches its slot much larger than the pop-up started. Designers should be able to have the icon shrink smoothly while it travels, arriving at a size they choose. This should be set per object in the inspector and be off by default, so that existing scenes look the same as today. The shrink should start from the popped-up size without a jump, and it must work again each time the animation is triggered.

When starMove is seen, the icon's scale is set to 1 and an iTween.ScaleTo takes x, y and z to 1.8 over 0.8 seconds. Once PauseFlag is set and TimeLock passes 0.26, FixedUpdate calls ToLastPlace, which hands the object to iTween.MoveTo. That branch does nothing about scale, so the icon makes the whole trip at 1.8. What is missing is a scale that changes during the flight, plus a way for a designer to ask for it.

The obvious route is a second iTween.ScaleTo started beside the move. I don't like it here, because the branch that calls ToLastPlace doesn't clear PauseFlag, so it runs again on every physics step while the condition holds. A scale tween launched there would be requested over and over, and any duration I worked out from the remaining distance would differ each time. Making the launch happen only once would fix that, but it would also change how the move is issued, and a placeholder that moves during the flight might then no longer be followed. That is a side effect nobody is asking for.

So I let the per-step call work in my favour and derive the scale from distance. On the first flight step I store the distance from the icon to Placeholder in flightLength. On that step and every later one I take the fraction covered and interpolate from PopScale to LandingScale. The scale then keeps pace with whatever the move does, needs no knowledge of its speed, and leaves the call to ToLastPlace exactly as it is. Both positions are read as local positions, which is probably also the space the move works in, since the pop-up tween asks for local coordinates too.

Take an icon that begins its flight 400 units from the placeholder, with the option on and LandingScale at its default of 1. With 100 units left, the present lines leave the icon at 1.8. The new lines compute a covered fraction of 0.75 and a scale of 1.2. With LandingScale at 0.5 and 200 units left, the fraction is 0.5 and the scale is 1.15, where today it is again 1.8. On the first flight step the fraction is 0, so the scale is 1.8 and there is no visible jump from the end of the pop-up.

The starting value of the shrink has to match the end of the pop-up, so I give 1.8 a name, PopScale, and use it in both places. It stays a private constant, because a tunable pop size is a separate wish. ShrinkInFlight defaults to false and LandingScale to 1. Objects already saved in scenes should pick up those defaults, and with the option off the scale is never touched during the flight.

There are a few edge cases. If the icon already sits on the placeholder when the flight begins, flightLength is 0 and a division would be meaningless, so I treat the trip as complete and use LandingScale directly. If the placeholder moves away and the remaining distance exceeds the stored one, the clamp holds the scale at PopScale instead of letting it overshoot. The scale is set in physics steps, so the last value before arrival may be a hair away from LandingScale, which shouldn't be noticeable.

Replays need one more thing. flightLength has to return to 0 when starMove is consumed, next to the resets of TimeLock and PauseFlag, otherwise a second run would measure itself against the first run's distance. Since PauseFlag is false from that point, the shrink can't interfere with the new pop-up while it grows.

A play mode test should pin down that the scale stays at 1.8 throughout the flight with the option off. With it on, the scale should start at 1.8, fall as the distance falls and end close to LandingScale. A second trigger from a different distance should behave the same way, and an icon that starts on top of its placeholder should get LandingScale and never an invalid number.

@@ -17,6 +17,20 @@
     public GameObject LightShadow;
     private bool PauseFlag = false;
     private float TimeLock = 0f;
+    /// <summary>
+    /// Scale the icon pops up to before it flies.
+    /// </summary>
+    private const float PopScale = 1.8f;
+    /// <summary>
+    /// When set, the icon shrinks from PopScale to LandingScale on its way to Placeholder.
+    /// </summary>
+    public bool ShrinkInFlight = false;
+    /// <summary>
+    /// Scale the icon has on arrival. Only used when ShrinkInFlight is set.
+    /// </summary>
+    public float LandingScale = 1f;
+    // Distance to Placeholder when the flight began; 0 until the first shrinking step.
+    private float flightLength = 0f;
     /// <summary>
     /// Public trigger that FixedUpdate reads and clears.
     /// </summary>
@@ -40,6 +54,20 @@
         hash.Add("oncompletetarget", gameObject);	//完成函式的物件  選填 注意是物件不是字串
         hash.Add("oncompleteparams", gameObject);	//完成函式的參數 選填 type為GameObject
         iTween.MoveTo(gameObject, hash);    //gameObject為要移動的物件
+    }
+
+    void ShrinkTowardsLanding()
+    {
+        // Driven by the distance left, so the scale keeps pace with the move itself.
+        float left = Vector3.Distance(gameObject.transform.localPosition, Placeholder.transform.localPosition);
+        if (flightLength <= 0f)
+        {
+            flightLength = left;
+        }
+        // With no distance to cover the icon has already arrived.
+        float done = flightLength > 0f ? 1f - Mathf.Clamp01(left / flightLength) : 1f;
+        float size = Mathf.Lerp(PopScale, LandingScale, done);
+        gameObject.transform.localScale = new Vector3(size, size, size);
     }
 
     void Death(GameObject go)
@@ -72,13 +100,14 @@
             TimeLock = 0f;
             PauseFlag = false;
             starMove = false;
+            flightLength = 0f;
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             Hashtable hash = new Hashtable();
             hash.Add("time", 0.8f);	//時間  注意数据类型
             hash.Add("isLocal", true);	//座標是否為自訂義座標  選填 預設：false
-            hash.Add("x", 1.8f);
-            hash.Add("y", 1.8f);
-            hash.Add("z", 1.8f);
+            hash.Add("x", PopScale);
+            hash.Add("y", PopScale);
+            hash.Add("z", PopScale);
             hash.Add("oncomplete", "CanToLastPlace");	//縮放完之後執行函式名稱  選填
             hash.Add("oncompletetarget", gameObject);	//完成函式的物件  選填 注意是物件不是字串
             iTween.ScaleTo(gameObject, hash);    //gameObject為要縮放的物件
@@ -90,6 +119,10 @@
         if (PauseFlag && TimeLock > 0.26f)
         {
             ToLastPlace();
+            if (ShrinkInFlight)
+            {
+                ShrinkTowardsLanding();
+            }
         }
         else
         {
